The null-last ordering helpers always compare keys with the default comparison for the key type. Callers who need another order, such as ordinal text or a custom ranking, lose the null-last behaviour. Let them choose how keys compare, leaving existing calls unchanged.

Both OrderByNullLast and ThenByNullLast sort first on whether the key is null, then hand keySelector to ThenBy without a comparer. That second step therefore always uses the default comparison for the key type, and for strings that means the current culture. A caller cannot repair this afterwards: chaining another ThenBy with a comparer only breaks ties that the default comparison has left. The only way out is to write the null check by hand, which is exactly what these helpers are there to avoid.

I want an optional trailing comparer on both methods, because a primary key and a secondary key need the same choice. The framework's ThenBy already accepts a comparer and treats null as the default one, so I can pass the argument straight through without a branch. Separate overloads would repeat the null check for no gain. The parameter is typed for TKey?, matching what keySelector returns. Ordinary calls that omit it keep their present order; code that converts these methods to a delegate or calls them inside an expression tree would need a look, since optional arguments do not apply there.

Take the keys "a", null and "B". Today, under the usual culture rules, the result is "a", "B", null, and nothing can change it. With StringComparer.Ordinal passed in, it becomes "B", "a", null, because uppercase letters precede lowercase ones ordinally. Without the argument it stays "a", "B", null.

The null check remains the first criterion, so even a reversing comparer cannot pull nulls forward. It also means the comparer never sees a null against a non-null key. It can still be asked to compare two nulls, since those tie on the first criterion, and that deserves a remark in the documentation. Tests should pin down the ordinal case for both methods, a reversing comparer that keeps nulls at the end, several null keys together, and the unchanged result when no comparer is given.

@@ -45,20 +45,31 @@
         return items.Where(x => x != null).Distinct()!;
     }
 
+    /// <summary>
+    /// Orders by key with null keys at the end, whatever the comparer says about null. Without a
+    /// comparer the default one for the key type is used. A custom comparer never gets a null
+    /// together with a non-null key, but it must accept two nulls.
+    /// </summary>
     public static IOrderedEnumerable<TSource> OrderByNullLast<TSource, TKey>(
         this IEnumerable<TSource> source,
-        Func<TSource, TKey?> keySelector)
+        Func<TSource, TKey?> keySelector,
+        IComparer<TKey?>? comparer = null)
     {
         // false sorts before true, so items with a non-null key come first, and then all are
         // ordered by the key.
-        return source.OrderBy(x => keySelector(x) == null).ThenBy(keySelector);
+        return source.OrderBy(x => keySelector(x) == null).ThenBy(keySelector, comparer);
     }
 
+    /// <summary>
+    /// Secondary ordering with null keys at the end of each group of ties. The comparer is treated
+    /// as in OrderByNullLast.
+    /// </summary>
     public static IOrderedEnumerable<TSource> ThenByNullLast<TSource, TKey>(
         this IOrderedEnumerable<TSource> source,
-        Func<TSource, TKey?> keySelector)
+        Func<TSource, TKey?> keySelector,
+        IComparer<TKey?>? comparer = null)
     {
-        return source.ThenBy(x => keySelector(x) == null).ThenBy(keySelector);
+        return source.ThenBy(x => keySelector(x) == null).ThenBy(keySelector, comparer);
     }
 
     private static readonly Random Random = new();
